The text box runs its rules on every key release and nowhere else unless code calls ValidateNow. Text pasted with the mouse or set from code is never checked. A required field probably shows its error as soon as the user tabs into it, because the Tab release lands on the box. Every keystroke runs all rules at once.

Form authors should be able to choose when checking happens: on key release (today's behaviour and the default), on any text change, on leaving the box, or only on request. They should also be able to set an optional delay that waits for typing to pause.

Today the control has one path into validation that runs on its own. The constructor subscribes OnPreviewKeyUp, which casts the event's OriginalSource to RadWatermarkTextBox and passes that box's text to Validate. Validate runs every rule in Rules when the box is visible and enabled, then assigns the result to Errors. That assignment drives HasErrors, ValidationStatusChanged, the bottom errors and the height change. The only other entry is ValidateNow, which SetControlState also uses. The TextChanged and LostFocus handlers only call FireEvent for dynamic forms and never touch the rules.

This has three practical effects. A change that comes with no key release, such as a paste from the context menu, a drag and drop, or a Text assignment from code, leaves Errors describing the old text until the next key is released. Because the trigger is a key release and not a text change, keys that change nothing also validate. That includes arrows, Shift, and probably the Tab release that arrives after focus has already moved into the box. So an empty required field shows its message the moment the user enters it. Finally, there is no way to soften validation while typing is under way. Each release runs every rule.

These all concern when validation happens, so I am making the timing configurable and leaving what validation does unchanged. I am adding a ValidationTrigger property that takes a small enum declared next to the class. I call the enum TextValidationTrigger so it cannot clash with anything imported from Telerik or WPF. It has four values. KeyUp is the default and keeps today's behaviour exactly. TextChanged checks on every change of the text. LostFocus checks when the box is left. Explicit checks only through ValidateNow or a dynamic state change. Next to it I am adding ValidationDelay, a TimeSpan that defaults to zero. Zero means validate at once, as today.

I considered simpler options that the code suggests. One was filtering non-text keys in OnPreviewKeyUp. That would change the default behaviour that every existing form relies on. It would also still miss paste and programmatic text. Another was to always validate in RadWatermarkTextBox_TextChanged. That would silently add validation to boxes whose Text is set during XML construction, before the user has done anything. An opt-in trigger with KeyUp as the default leaves every existing form exactly as it behaves now. Forms built through object initialisers keep compiling and keep their behaviour.

In OnPreviewKeyUp, validation now runs when the trigger is KeyUp. It also runs when the trigger is LostFocus and HasErrors is already true. Without that second case, a user who leaves a box with an error and comes back to fix it would see the stale message until leaving again. Re-checking on key release only while errors show makes the message clear as soon as the text is fixed, without showing new errors during the first pass. The hard cast of OriginalSource stays as it is, so the KeyUp path keeps today's behaviour to the letter.

For TextChanged and LostFocus I read the text through a small helper. It uses the event's OriginalSource when that is a RadWatermarkTextBox and falls back to the control's own Text otherwise. This follows the existing reasoning that the inner template box may be the source and that its text is what the user sees. TextChanged is a bubbling routed event, so when the template's inner editor changes, the handler probably runs for it as well as for the outer box. That means two validations of the same text, which is harmless. With a delay set, they collapse into one. In both handlers FireEvent still comes first, so ControlStateChanged subscribers see the same sequence as before.

The delay uses a DispatcherTimer, which needs a new import of System.Windows.Threading. A schedule method validates immediately when ValidationDelay is zero or negative. Otherwise it stores the text, creates the timer on first use, and restarts it with the current interval. Only the last text of a burst of typing gets checked. The Tick handler passes the stored text to Validate. Lost focus never waits, because a delayed result would land after the user has already moved on, and ValidateNow stays immediate too.

Anything that validates directly has to stop a pending check. Otherwise a stale timer could fire after a fresh result and report an older text. I put the cancellation at the top of Validate itself. That covers the timer path, ValidateNow, lost focus and SetControlState's ValidateNow call in one place. Since the timer is a repeating DispatcherTimer, stopping it there is also what keeps it from ticking again.

SetControlState's Disable and Hide branch assigns an empty Errors list directly without going through Validate, so it needs its own cancellation. A pending check would probably produce an empty list anyway, because Validate skips hidden or disabled boxes. Even so, it would raise an extra ValidationStatusChanged, since the HasErrors setter reports on every assignment. The same applies when the box is unloaded, so the constructor also subscribes Unloaded to cancel. Changing ValidationTrigger or ValidationDelay at runtime cancels a pending check too, because a check scheduled under the old settings no longer applies. Both properties get backing fields and raise PropertyChanged like the other properties here, so they can be bound.

SetControlState's else branch still calls ValidateNow in every mode, including Explicit. A dynamic rule that enables or shows the box is a deliberate state change from the form logic, not typing, and it already re-validates today. Explicit only stops the control from validating on user input by itself. ValidationStatusChanged still fires on every Errors assignment. The Errors, HasErrors and height logic does not change.

Here is an example. A box has a rule that fails on empty text. The user tabs into it and then pastes "abc" with the mouse. With the present code, the Tab release probably runs the rule on "", so Errors holds one message and HasErrors is true. The paste releases no key, so the message stays while the box shows "abc". Under the new lines with ValidationTrigger set to LostFocus, the Tab release does nothing because HasErrors is false. The paste does nothing either, and leaving the box validates "abc", which gives an empty Errors list and HasErrors false. With TextChanged, the paste validates "abc" immediately. With the default KeyUp, the sequence is the same as today.

Here is a second example, with ValidationDelay set to 300 milliseconds under KeyUp. The user types "a" and then "b" within 100 milliseconds. The first release schedules "a". The second stops the timer and schedules "ab". Roughly 300 milliseconds after the second release, the rules run once on "ab". Today they would run twice, on "a" and then on "ab".

Tests should pin down several things. KeyUp with zero delay validates on each release exactly as now. TextChanged validates when Text is set from code. LostFocus validates on leaving and not on release, except while errors show. Explicit validates only through ValidateNow and SetControlState. A pending delayed check is dropped by ValidateNow, by Disable or Hide, by unloading and by a trigger change, and it never raises a late ValidationStatusChanged. ReadXmlUIElements and the other callers need no change, because they only use Text, Rules, InputVariable, HasInputVariable and SelectAll, and those behave as before.

@@ -1,6 +1,8 @@
 /*
- * A Telerik watermark text box that checks its text against a list of IRule objects on each key
- * release and on ValidateNow. It also takes part in dynamic forms through ControlStateChanged and
+ * A Telerik watermark text box that checks its text against a list of IRule objects on ValidateNow
+ * and, depending on ValidationTrigger, on each key release (the default), on each text change or on
+ * lost focus. ValidationDelay can hold back key release and text change checks until typing pauses.
+ * It also takes part in dynamic forms through ControlStateChanged and
  * SetControlState. Validate collects messages into Errors, and the Errors setter derives
  * HasErrors. The HasErrors setter always raises ValidationStatusChanged. Only when the value flips
  * does it toggle bottom errors and resize the box. Text changes and lost focus send the current
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SmartButtons.Classes;
 using SmartButtons.Interfaces;
 using SmartButtons.Models;
@@ -22,6 +25,21 @@
 
 namespace SmartButtons.Controls
 {
+    /// <summary>
+    /// Moments at which a ValidatedTextBox checks its rules without being asked.
+    /// </summary>
+    public enum TextValidationTrigger
+    {
+        /// <summary>On every key release inside the box.</summary>
+        KeyUp,
+        /// <summary>On every change of the text, including paste and text set from code.</summary>
+        TextChanged,
+        /// <summary>When the box loses focus; while errors show, key releases re-check so they clear as soon as the text is fixed.</summary>
+        LostFocus,
+        /// <summary>Only through ValidateNow or a dynamic state change.</summary>
+        Explicit
+    }
+
     public partial class ValidatedTextBox : RadWatermarkTextBox, INotifyPropertyChanged, INotifyValidationChanged, IControlBehaviorChanged
     {
         /// <summary>
@@ -32,6 +50,10 @@
         private bool _hasErrors;
         private List<string> _errors;
         private RadWatermarkTextBox _textBoxInTemplate;
+        private TextValidationTrigger _validationTrigger = TextValidationTrigger.KeyUp;
+        private TimeSpan _validationDelay = TimeSpan.Zero;
+        private DispatcherTimer _validationTimer;
+        private string _pendingValidationText;
 
         public ValidatedTextBox()
         {
@@ -40,6 +62,8 @@
             DataContext = this;
             InitializeComponent();
             PreviewKeyUp += OnPreviewKeyUp;
+            // A check still waiting on the delay must not run for a box that has left the tree.
+            Unloaded += (sender, args) => CancelPendingValidation();
             Loaded += (sender, args) =>
             {          
                 _initialHeight = ActualHeight;   
@@ -57,6 +81,42 @@
         public event EventHandler<BehaviourChangeArgs> ControlStateChanged;
 
         public bool IsCustomView { get; set; }
+
+        /// <summary>
+        /// When validation runs on its own. KeyUp, the default, checks on every key release as the
+        /// box always has; ValidateNow and dynamic state changes validate in every mode.
+        /// </summary>
+        public TextValidationTrigger ValidationTrigger
+        {
+            get => _validationTrigger;
+            set
+            {
+                if (_validationTrigger == value) return;
+
+                // A check scheduled under the old trigger no longer applies.
+                CancelPendingValidation();
+                _validationTrigger = value;
+                OnPropertyChanged("ValidationTrigger");
+            }
+        }
+
+        /// <summary>
+        /// Waiting time after the last key release or text change before the rules run. Zero, the
+        /// default, validates at once. Lost focus and ValidateNow never wait.
+        /// </summary>
+        public TimeSpan ValidationDelay
+        {
+            get => _validationDelay;
+            set
+            {
+                if (_validationDelay == value) return;
+
+                // A check scheduled with the old delay is dropped rather than rescheduled.
+                CancelPendingValidation();
+                _validationDelay = value;
+                OnPropertyChanged("ValidationDelay");
+            }
+        }
 
         public bool HasBottomErrors
         {
@@ -141,14 +201,65 @@
 
         private void OnPreviewKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
+            // In LostFocus mode a box that already shows errors is re-checked on each key release,
+            // so the messages disappear as soon as the text is fixed.
+            var validateOnKeyUp = ValidationTrigger == TextValidationTrigger.KeyUp
+                                  || (ValidationTrigger == TextValidationTrigger.LostFocus && HasErrors);
+            if (!validateOnKeyUp)
+            {
+                return;
+            }
+
             // OriginalSource can be the inner template box rather than this control; its text is
             // what gets validated.
             var sourceTextBox = (RadWatermarkTextBox) keyEventArgs.OriginalSource;
-            Validate(sourceTextBox.Text);
+            ScheduleValidation(sourceTextBox.Text);
+        }
+
+        private void ScheduleValidation(string text)
+        {
+            if (ValidationDelay <= TimeSpan.Zero)
+            {
+                Validate(text);
+                return;
+            }
+
+            _pendingValidationText = text;
+            if (_validationTimer == null)
+            {
+                _validationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _validationTimer.Tick += OnValidationTimerTick;
+            }
+
+            // Restarting the timer means only the last text of a burst of typing gets validated.
+            _validationTimer.Stop();
+            _validationTimer.Interval = ValidationDelay;
+            _validationTimer.Start();
+        }
+
+        private void OnValidationTimerTick(object sender, EventArgs e)
+        {
+            Validate(_pendingValidationText);
+        }
+
+        private void CancelPendingValidation()
+        {
+            _validationTimer?.Stop();
+            _pendingValidationText = null;
+        }
+
+        private string GetSourceText(object originalSource)
+        {
+            // Routed events from the template's inner editor carry that editor as their source, and
+            // its text is what the user sees; anything else falls back to this control's text.
+            return originalSource is RadWatermarkTextBox sourceTextBox ? sourceTextBox.Text : Text;
         }
 
         private void Validate(string text)
         {
+            // Any validation, delayed or direct, supersedes one that is still waiting. Stopping the
+            // timer here also keeps it from ticking again.
+            CancelPendingValidation();
             var validationErrors = new List<string>();
             // A hidden or disabled box gets an empty list, which clears any shown errors.
             if (Visibility == Visibility.Visible && IsEnabled)
@@ -176,6 +287,12 @@
         private void RadWatermarkTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             FireEvent(BehaviorChangeType.ControlStateChanged);
+            if (ValidationTrigger == TextValidationTrigger.LostFocus)
+            {
+                // Leaving the box validates at once; a delayed check would land after the user has
+                // moved on.
+                Validate(GetSourceText(e.OriginalSource));
+            }
         }
 
         private void FireEvent(BehaviorChangeType behaviorChangeType)
@@ -200,6 +317,12 @@
         private void RadWatermarkTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             FireEvent(BehaviorChangeType.ControlStateChanged);
+            if (ValidationTrigger == TextValidationTrigger.TextChanged)
+            {
+                // Covers changes that release no key, such as paste with the mouse or text set from
+                // code.
+                ScheduleValidation(GetSourceText(e.OriginalSource));
+            }
         }
 
         public void SetControlState(object args, BehaviorChangeType behaviorChangeType)
@@ -215,7 +338,8 @@
             if (fieldBehaviourAction == FieldBehaviourAction.Disable || fieldBehaviourAction == FieldBehaviourAction.Hide)
             {
                 // Disabling or hiding clears the errors, and through HasErrors this raises a valid
-                // status.
+                // status. A check still waiting on the delay is dropped so it cannot report again.
+                CancelPendingValidation();
                 Errors = new List<string>(); 
             }
             else if (behaviorChangeType != BehaviorChangeType.IsLoading)
